ForceReadOnlyType packs two separate decisions, whether faults may be cleared and whether any other write may be made, into four named values. Nothing tells a caller which value permits what, so each one has to spell out the mapping itself, and there is no safe way to merge limits that come from two places. Callers should be able to ask a limit about either kind of write, get the limit that matches two yes/no answers, and combine two limits so that only what both allow remains. Undefined values should be rejected. The existing values must keep their names and numbers.

ForceReadOnlyType is a small enum with a slightly awkward shape. Its summary says that clearing faults is controlled separately from other writes and that the four values cover every mix. So each value is really a pair of yes/no answers, but the pair exists only in the comments. Code holding a limit has no way to get at either answer except by naming the values that imply it.

That means anyone about to clear a fault has to remember that two values permit it, AllowWrite and AllowOnlyClearFaults. Anyone about to make another write has to remember a different pair, AllowWrite and AllowWrite_ExceptClearFaults. It is easy to get this wrong in a way that looks right: a test for "not NoWrites" reads naturally and lets a fault be cleared under AllowWrite_ExceptClearFaults, which is exactly what that value exists to prevent.

Merging is worse. If one source of limits says AllowOnlyClearFaults and another says AllowWrite_ExceptClearFaults, the only honest result is NoWrites, since neither kind of write is allowed by both. Nothing in the names suggests that at first glance, and neither input is the answer, so picking the "stricter" of the two cannot work.

The numbers do not help either. The members carry no explicit values, so they run from 0 for AllowWrite to 3 for AllowWrite_ExceptClearFaults. Taking the larger of NoWrites, which is 1, and AllowOnlyClearFaults, which is 2, gives AllowOnlyClearFaults and so loosens the limit. The order is not a scale of strictness, and the bits do not line up with the two permissions in any useful way.

One way out is to turn the enum into real flags, one bit per permission. I reject that because it renumbers the members: AllowWrite is 0 today, and as a pair of permission bits it would have to become 3. Compiled callers or saved settings may rest on the present numbers, and a field that nobody sets currently means AllowWrite. I leave the members and their order alone and put the knowledge beside the enum instead.

I use extension methods in a static class right after the enum. The reading at the call site is then limit.AllowsClearFaults() or limit.AllowsOtherWrites(), which matches how the enum summary already talks about the two kinds. Putting such questions on one of the node interfaces would force every implementer to supply them, although the answer depends on nothing but the enum value.

Each question is a switch that names all four values instead of a comparison against the two that say yes. It is a little longer, but it makes the mapping readable next to the member comments, and it leaves the default branch for values that are not members at all. A cast such as (ForceReadOnlyType)4 compiles happily in C#, so that branch is reachable.

For an undefined value I throw InvalidEnumArgumentException. Answering false would be the cautious guess, but it would hide a bad cast or a fifth member that somebody introduces without teaching the switches about it. The exception lives in System.ComponentModel, so the file needs that namespace imported; I see no type name used around these lines that it would collide with.

The reverse direction is FromAllowed, which takes the two answers and returns the matching member. Because the four values cover every mix, it is total: there is no pair of booleans without a limit. With false for clearing faults and true for other writes it gives AllowWrite_ExceptClearFaults; with both false it gives NoWrites. Making it public lets a caller that starts from two separate settings build a limit without writing the same nested choice again.

CombineWith then needs no table of its own. It asks both limits both questions, joins each pair of answers, and hands the result to FromAllowed. AllowOnlyClearFaults answers true and false, AllowWrite_ExceptClearFaults answers false and true, so the joined answers are false and false and the result is NoWrites. For AllowWrite with AllowOnlyClearFaults the joined answers are true and false, and AllowOnlyClearFaults comes back. Today there is no method in this file that yields either result without the caller writing out the cases.

One detail there deserves care. With the usual short-circuit operator, NoWrites combined with an undefined value would return NoWrites and never look at the second limit, whereas AllowWrite combined with the same value would throw. Whether a bad value is noticed would depend on what it is paired with. I use the non-short-circuit operator so both limits are always questioned, and I say so in a comment, because otherwise it looks like a typo that someone will tidy away.

The member comments are worth extending as well, since combining gives each value a role it does not have now. AllowWrite is neutral, NoWrites absorbs everything, and the two middle values fall to NoWrites as soon as the other side blocks the one thing they permit. Stating that on the members puts it where someone choosing a value reads it, and the enum summary points to the helper class.

Existing callers should notice nothing. No member changes its name, position or number, and nothing existing calls the new methods by itself. Code elsewhere that decides by comparing values probably exists and can move over to the questions at its own pace; I do not touch it here. What still has to be checked is that the program has no other type called ForceReadOnlyTypeExtensions in this namespace, and that the project targets a framework that supports extension methods, which is probably so.

A test should pin down the full mapping first: both questions for all four values, and FromAllowed giving back the original value when fed the two answers. For CombineWith all sixteen pairs are cheap to cover, and I would check that order does not matter, that a limit combined with itself is unchanged, and that the two middle values together give NoWrites. Last come the undefined values: (ForceReadOnlyType)4 must throw from both questions, and from CombineWith on either side, including when the other limit is NoWrites.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using BRIROTO.BasicObjects;
@@ -379,26 +380,129 @@
 
     /// <summary>
     /// Limits on writes. Clearing faults is controlled separately from other writes, so the four
-    /// values cover every mix of allowing or blocking each.
+    /// values cover every mix of allowing or blocking each. The numeric values do not rank the
+    /// limits by strictness; use <see cref="ForceReadOnlyTypeExtensions"/> to ask what a limit
+    /// allows or to combine two limits.
     /// </summary>
     public enum ForceReadOnlyType
     {
         /// <summary>
-        /// Every write is allowed, including clearing faults.
+        /// Every write is allowed, including clearing faults. Combined with another limit, the
+        /// result is that other limit.
         /// </summary>
         AllowWrite,
         /// <summary>
-        /// No writes are allowed, including clearing faults.
+        /// No writes are allowed, including clearing faults. Combined with any other limit, the
+        /// result is still this one.
         /// </summary>
         NoWrites,
         /// <summary>
-        /// Only clearing faults is allowed.
+        /// Only clearing faults is allowed. Combined with a limit that blocks clearing faults, the
+        /// result is <see cref="NoWrites"/>.
         /// </summary>
         AllowOnlyClearFaults,
         /// <summary>
-        /// Every write except clearing faults is allowed.
+        /// Every write except clearing faults is allowed. Combined with a limit that blocks those
+        /// other writes, the result is <see cref="NoWrites"/>.
         /// </summary>
         AllowWrite_ExceptClearFaults
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="ForceReadOnlyType"/> allows, and combines two limits into one.
+    /// </summary>
+    /// <remarks>
+    /// Clearing faults and all other writes are judged apart, so blocking one of them never
+    /// changes the answer for the other.
+    /// </remarks>
+    public static class ForceReadOnlyTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether faults may be cleared under the limit.
+        /// </summary>
+        /// <param name="limit">The limit to ask.</param>
+        /// <returns>
+        /// 	<c>true</c> if clearing faults is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">The limit is not a defined value.</exception>
+        public static bool AllowsClearFaults(this ForceReadOnlyType limit)
+        {
+            switch (limit)
+            {
+                case ForceReadOnlyType.AllowWrite:
+                case ForceReadOnlyType.AllowOnlyClearFaults:
+                    return true;
+                case ForceReadOnlyType.NoWrites:
+                case ForceReadOnlyType.AllowWrite_ExceptClearFaults:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("limit", (int)limit, typeof(ForceReadOnlyType));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether writes other than clearing faults may be made under the limit.
+        /// </summary>
+        /// <param name="limit">The limit to ask.</param>
+        /// <returns>
+        /// 	<c>true</c> if writes other than clearing faults are allowed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">The limit is not a defined value.</exception>
+        public static bool AllowsOtherWrites(this ForceReadOnlyType limit)
+        {
+            switch (limit)
+            {
+                case ForceReadOnlyType.AllowWrite:
+                case ForceReadOnlyType.AllowWrite_ExceptClearFaults:
+                    return true;
+                case ForceReadOnlyType.NoWrites:
+                case ForceReadOnlyType.AllowOnlyClearFaults:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("limit", (int)limit, typeof(ForceReadOnlyType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the limit that allows exactly the given kinds of write.
+        /// </summary>
+        /// <param name="allowClearFaults">if set to <c>true</c> clearing faults is allowed.</param>
+        /// <param name="allowOtherWrites">if set to <c>true</c> all other writes are allowed.</param>
+        /// <returns>The matching limit; every mix of the two has one.</returns>
+        public static ForceReadOnlyType FromAllowed(bool allowClearFaults, bool allowOtherWrites)
+        {
+            if (allowOtherWrites)
+            {
+                return allowClearFaults
+                    ? ForceReadOnlyType.AllowWrite
+                    : ForceReadOnlyType.AllowWrite_ExceptClearFaults;
+            }
+
+            return allowClearFaults
+                ? ForceReadOnlyType.AllowOnlyClearFaults
+                : ForceReadOnlyType.NoWrites;
+        }
+
+        /// <summary>
+        /// Combines two limits into the one that allows only what both of them allow.
+        /// </summary>
+        /// <remarks>
+        /// The result can be stricter than either limit: <see cref="ForceReadOnlyType.AllowOnlyClearFaults"/>
+        /// and <see cref="ForceReadOnlyType.AllowWrite_ExceptClearFaults"/> have nothing in common,
+        /// so together they give <see cref="ForceReadOnlyType.NoWrites"/>.
+        /// </remarks>
+        /// <param name="limit">The first limit.</param>
+        /// <param name="other">The limit to combine it with.</param>
+        /// <returns>The combined limit. The order of the two does not matter.</returns>
+        /// <exception cref="InvalidEnumArgumentException">Either limit is not a defined value.</exception>
+        public static ForceReadOnlyType CombineWith(this ForceReadOnlyType limit, ForceReadOnlyType other)
+        {
+            // Not short-circuited, so an undefined value is rejected whatever it is combined with.
+            bool allowClearFaults = limit.AllowsClearFaults() & other.AllowsClearFaults();
+            bool allowOtherWrites = limit.AllowsOtherWrites() & other.AllowsOtherWrites();
+
+            return FromAllowed(allowClearFaults, allowOtherWrites);
+        }
     }
 
     /// <summary>
